The helpers that add a layer, a line and a circle do not treat their new objects alike. The new layer record never becomes part of the transaction that adds it. The line is released before its transaction commits, the circle only after, and if adding either one fails it is not released promptly at all. The recolouring helper also lets go of its entity before committing. Each helper should keep its object until its own transaction has committed, release it on every path, and let the transaction own whatever it creates. Signatures, returned ids, geometry and the logged message stay as they are.

These helpers all follow one plan: start a transaction, open or create one object, commit, and hand control back. What differs, without any reason I can find in the code, is how each one looks after the object in the middle. The comment in the line helper even records the mismatch, saying that the line goes before the commit and the circle after it. I want one rule for all of them, because the ids they produce go on into later transactions and a half-managed object is a poor start for that.

The layer helper has the clearest gap. After `lt.UpgradeOpen()` it calls `lt.Add(ltr)`, the block holding the record ends, and then `tr.Commit()` runs. Nothing ever passes the record to `AddNewlyCreatedDBObject`. The line and the circle both do that straight after `AppendEntity`. So the table change goes through the transaction, while the new record is closed by its own disposal, outside the transaction's control. On the successful path this probably still gives a usable layer, which would explain why it is easy to miss.

The line and circle helpers register correctly, but their cleanup depends on everything before it succeeding. `line.Dispose()` and `circle.Dispose()` are plain statements in the middle of the sequence. If `AppendEntity` or `AddNewlyCreatedDBObject` throws, control leaves before either is reached, and the wrapper around a native object is left for the finalizer. With this kind of library that is unwelcome, since finalization happens at an unpredictable time and probably on another thread, possibly after the database itself is gone.

Take the line from (4, 2, 0) to (10, 7, 0). Under the present lines a normal run appends it, registers it, disposes it, commits and returns the id. If the append throws, the line is never disposed. Under the new lines the normal run appends, registers, commits and returns the same id, with disposal happening as the block is left. If the append throws, the same block disposes the line on the way out and the exception still reaches the caller unchanged.

The circle of radius 2 at (9, 3, 0) behaves the same way. Its successful path today is already commit first and dispose second, and that order is kept. Only the failing path differs: a throw from the append, the registration or the commit now still releases the circle, where today each of those skips `circle.Dispose()`.

For the order I follow the circle rather than the line. Releasing the line's wrapper early works as long as the transaction keeps its own hold on the registered object, and I expect it does. But the order then rests on a detail of the library, and it forces anyone reading the two helpers side by side to wonder whether the difference means something. Committing while the object is still held needs no such argument, and the id is already stored in `entId`, so nothing after the commit needs the wrapper.

The language gives me the release for free with a `using` statement, which the recolouring helper already uses for the entity it opens. A try/finally would do the same with more text. I also considered folding the two creation helpers into a shared routine that takes any entity, since their bodies are nearly identical. That would be a restructuring on top of a fix, and it would raise the question of who owns the entity passed in, so I leave the two bodies separate.

In the layer helper, registering the record is not enough by itself. If I only added the registration, the record would be released before the commit, which is precisely the line's order that I am moving away from. So the commit goes inside the block that holds the record. It still happens only on the path that adds a layer, directly after the record is registered, and a layer that was added before is still committed exactly once per addition.

The recolouring helper creates nothing, so it has nothing to register, but it closes its entity block and then commits. I bring the commit into that block as well. With `newColor` equal to 1 the entity gets color index 1 and the transaction commits, as before. A failure in opening the entity or in setting the color still jumps to the catch before any commit. The one theoretical shift is that an exception thrown while releasing the entity would now come after the commit instead of preventing it. I accept that, because release at that point has no work of its own left to lose.

For callers nothing should need to change. The layouts test calls `createNewLayer(db)`, collects the ids from `CreateCircle(db)` and `CreateLine(db)`, and passes one of them to `changeColor` with color 1. All those calls keep their form, and the ids are still assigned by `AppendEntity` inside a transaction that is committed before the return, so a later transaction can open them.

The comments need the same care as the code. The one describing the line as released before the commit, unlike the circle, becomes false and has to be replaced by the reason for the common order. I also want the rule stated once in the description at the top, so that a further helper written on this pattern picks it up instead of copying whichever variant happens to be nearest.

A test should pin down the successful results first: after the layer helper runs, `ASDK_MYLAYER` can be opened in a fresh transaction, and a second call adds nothing. The returned line and circle ids should open with the expected end points, centre and radius, and take color 1. The failing paths are harder, since these methods build their objects themselves; an append that fails would have to be provoked through the database, so I would check the release there by reading the code rather than promise a dedicated test.

@@ -3,6 +3,10 @@
  * layer exists, two add a fixed line or circle to model space and return its id, and one recolors
  * an entity by id. Because each creation helper commits on its own, the id it returns can be
  * passed straight to changeColor in a later, separate transaction.
+ *
+ * All helpers treat the object they work on alike: a new object is registered with the
+ * transaction, the commit happens while the object is still held, and a using block releases the
+ * wrapper afterwards, also when something fails on the way.
  */
 using System;
 using Teigha.Runtime;
@@ -34,8 +38,13 @@
                             // before Add.
                             lt.UpgradeOpen();
                             lt.Add(ltr);
+                            // The record is registered like any other new object, so that the
+                            // transaction owns it together with the change to the table.
+                            tm.AddNewlyCreatedDBObject(ltr, true);
+                            // The commit comes while the record is still held; its wrapper is
+                            // released when this block ends.
+                            tr.Commit();
                         }
-                        tr.Commit();
                     }
                 }
             }
@@ -51,17 +60,18 @@
                     {
                         Point3d startPoint = new Point3d(4, 2, 0);
                         Point3d endPoint = new Point3d(10, 7, 0);
-                        Teigha.DatabaseServices.Line line = new Teigha.DatabaseServices.Line(startPoint, endPoint);
-                        // AppendEntity returns the id that stays valid after the wrapper is
-                        // disposed and the transaction commits; it is the value handed back to the
-                        // caller.
-                        ObjectId entId = btr.AppendEntity(line);
-                        tm.AddNewlyCreatedDBObject(line, true);
-                        // The line wrapper is released after it is registered with the transaction
-                        // but before the commit; the circle below is released after the commit.
-                        line.Dispose();
-                        tr.Commit();
-                        return entId;
+                        using (Teigha.DatabaseServices.Line line = new Teigha.DatabaseServices.Line(startPoint, endPoint))
+                        {
+                            // AppendEntity returns the id that stays valid after the transaction
+                            // commits and the wrapper is disposed; it is the value handed back to
+                            // the caller.
+                            ObjectId entId = btr.AppendEntity(line);
+                            tm.AddNewlyCreatedDBObject(line, true);
+                            // The line wrapper is released after the commit, when the block is
+                            // left. If a step before that throws, the block still releases it.
+                            tr.Commit();
+                            return entId;
+                        }
                     }
                 }
             }
@@ -79,12 +89,15 @@
                         Vector3d normal = new Vector3d(0, 0, 1);
                         // The circle is centered at (9, 3, 0) with radius 2, lying in the XY plane
                         // with normal along Z.
-                        Teigha.DatabaseServices.Circle circle = new Teigha.DatabaseServices.Circle(origin, normal, 2);
-                        ObjectId entId = btr.AppendEntity(circle);
-                        tm.AddNewlyCreatedDBObject(circle, true);
-                        tr.Commit();
-                        circle.Dispose();
-                        return entId;
+                        using (Teigha.DatabaseServices.Circle circle = new Teigha.DatabaseServices.Circle(origin, normal, 2))
+                        {
+                            ObjectId entId = btr.AppendEntity(circle);
+                            tm.AddNewlyCreatedDBObject(circle, true);
+                            // As with the line, the wrapper is released after the commit or as
+                            // soon as one of these steps throws.
+                            tr.Commit();
+                            return entId;
+                        }
                     }
                 }
             }
@@ -101,8 +114,9 @@
                     {
                         // newColor is stored as a color index on the entity.
                         ent.ColorIndex = newColor;
+                        // Committed while the entity is still held, as in the creation helpers.
+                        tr.Commit();
                     }
-                    tr.Commit();
                 }
                 catch (System.Exception)
                 {
